The Compare2Lists tests only cover two lists that overlap. Two cases have no test. The first is when one side is empty, so nothing can match and every item should count as new on its own side. The second is a check that a run leaves list B unchanged, which the test's own comment says it does. Both should be covered so a regression in either shows up.

Today the only Compare2Lists test builds two overlapping lists. A holds IDs 1, 2 and 3, and B holds 4, 3 and 2. Analyze runs twice on them, and each run checks the four result lists: NewListA gives 1, NewListB gives 4, and the unmatched lists give "three" and "THREE". The comment in the loop says Analyze makes new result lists and works on a copy of B. The assertions support the first claim only indirectly, because the second run sees the same inputs. Nothing checks the second claim. If Analyze took matched items out of B itself, the first run's results would probably still pass, and B would come back shortened. The test would not notice.

There is also no case where one side is empty. That is the simplest input the class can get. With B empty, no item of A can find a key, so all of A should land in NewListA and the other three lists should be empty. Swapping the sides should move everything to NewListB. Running the two Analyze calls on one Compare2Lists object also checks the "new result lists" promise more sharply than the existing loop does. After Analyze(filled, empty), NewListA holds 1 and 2. After Analyze(empty, filled), it has to be empty. If the result lists were reused, the old 1 and 2 would still be there. In the existing loop, stale results would look the same as fresh ones.

I will add one assertion inside the existing loop: after each run, b.ToArray() still gives IDs 4, 3, 2 in that order. That is the order the items were added, so the check is exact. I leave list A alone, because the comment promises nothing about it. The empty-side cases go in their own fact, Compare2Lists_EmptySideLeavesEverythingNew, placed just before the existing Compare2Lists test. It uses, apart from OrderBy, only calls the file already makes: the ArrayListSlim constructor and Add, ScheduleOnStartup with an object initialiser, Analyze, and Select on the result lists. The order in which Analyze fills NewListA is not something this test means to pin down. So I sort the IDs with OrderBy before comparing them with 1, 2. System.Linq is already imported, so nothing new is needed there.

For the two ScheduleOnStartup items 1 "one" and 2 "two" in the filled list, the new test expects the following. For Analyze(filled, empty), NewListA gives 1, 2 and NewListB, UnmatchedListA and UnmatchedListB are empty. For Analyze(empty, filled), NewListB gives 1, 2 and the rest are empty. In the overlapping test, B reads 4, 3, 2 after each of the two runs, as it did before them.

No existing check is dropped or loosened. The four assertions in the loop stay as they are, and the new line only adds a condition.

@@ -214,6 +214,32 @@
         }
 
         [Fact]
+        public void Compare2Lists_EmptySideLeavesEverythingNew()
+        {
+            ArrayListSlim<ScheduleBase> filled = new ArrayListSlim<ScheduleBase>();
+            ArrayListSlim<ScheduleBase> empty = new ArrayListSlim<ScheduleBase>();
+            filled.Add(new ScheduleOnStartup(1) { ScheduleName = "one" });
+            filled.Add(new ScheduleOnStartup(2) { ScheduleName = "two" });
+
+            Compare2Lists<ScheduleBase> compare = new Compare2Lists<ScheduleBase>();
+            // With nothing in B, no item of A finds its key, so all of A is new and nothing is
+            // unmatched. The IDs are sorted because the order within a list is not the point.
+            compare.Analyze(filled, empty);
+            Assert.Equal(new[] { 1, 2 }, compare.NewListA.Select(s => s.ScheduleID).OrderBy(i => i));
+            Assert.Empty(compare.NewListB);
+            Assert.Empty(compare.UnmatchedListA);
+            Assert.Empty(compare.UnmatchedListB);
+
+            // Swapping the sides moves the items to NewListB, and nothing from the first run is
+            // left in NewListA.
+            compare.Analyze(empty, filled);
+            Assert.Empty(compare.NewListA);
+            Assert.Equal(new[] { 1, 2 }, compare.NewListB.Select(s => s.ScheduleID).OrderBy(i => i));
+            Assert.Empty(compare.UnmatchedListA);
+            Assert.Empty(compare.UnmatchedListB);
+        }
+
+        [Fact]
         public void Compare2Lists_SortsItemsIntoFourLists()
         {
             ArrayListSlim<ScheduleBase> a = new ArrayListSlim<ScheduleBase>();
@@ -237,6 +263,8 @@
                 Assert.Equal(new[] { 4 }, compare.NewListB.Select(s => s.ScheduleID));
                 Assert.Equal(new[] { "three" }, compare.UnmatchedListA.Select(s => s.ScheduleName));
                 Assert.Equal(new[] { "THREE" }, compare.UnmatchedListB.Select(s => s.ScheduleName));
+                // Because Analyze works on a copy, B keeps all its items in their order.
+                Assert.Equal(new[] { 4, 3, 2 }, b.ToArray().Select(s => s.ScheduleID));
             }
         }
     }
